The structured mode test accepts any successful reply that conforms to its published schema, even one that says nothing. An empty list satisfies every item schema, so a selection, query, block, sketch or drawing view reply with no rows counts as checked although its row format was never looked at. The test already builds a drawing whose contents it knows. Where that state is known, it should also require the replies to report it: the created entities, the block, the model, the changed dimension, the layer and the views. No existing check may be weakened.

The header of this test says what it is for: each reply is held against its tool's schema, the tool is recorded as checked, and the run ends by requiring that every tool with a schema was checked at least once. It also says that the test builds the state later calls need. What is missing is the link between the two. Outside the lookups that pick a value for a later call, nothing confirms that a later reply actually reports the state that was built for it.

That matters because of how JSON Schema treats arrays. The schema for the items of a list applies to each element, and a list without elements has nothing to apply it to. Unless a schema sets a minimum length, an empty list conforms. The description of a row can then be entirely wrong and the tool still counts as checked, so the closing coverage requirement promises more than it delivers.

The selection step shows it best. The host selects the line and the circle so that get_selection has something to report, but the reply is awaited and dropped. Suppose data comes back as {"items":[]} with success true. If the schema permits an empty list, that passes today. With handles 2A and 2B for the two entities, the new check fails it with "data lacks 2A, 2B" followed by the reply, and if only the circle is absent the text is "data lacks 2B".

I want the expectations to rest on values the test already holds, not on a guessed layout for each tool. The handles come from the creation reply, and the names are chosen by the test. So Carries walks data through objects and arrays and compares every string with the wanted one. It ignores property names and needs no knowledge of where a tool puts a handle. The price is that it does not prove the value sits in the right field, but position and type are the schema's concern.

Searching the raw text of the reply would be shorter, and I reject it. Handles are short, so 2A would be found inside 12A or inside some longer identifier. Comparing whole string values avoids that. I also restrict the search to data, because whatever else the reply carries around it says nothing about what the tool found in the drawing.

The strongest checks are those where the request does not contain the answer. get_selection and query_objects are given a document id and no handle, so a handle in their data has to come from the drawing. For query_objects I also require that the circle is absent, since the request asks for Line only. A reply listing both entities conforms to the schema as well as a correct one does, and today it goes unnoticed. inspect_objects does receive the handles, so that check is weaker, but it still catches an object that is silently left out.

The block is asked for by its handle, which makes the name Pump useful evidence that its definition was read. It is built from the line and the circle, so its reply should also list something. I expect inspect_block to give both the name and the contents. That is an inference from what the tool is for, and the first run has to confirm it.

For model history, solid topology, sketch constraints and drawing views I have no value that I can name with confidence. The exact spelling of a constraint kind or of a generated view name would be a guess. There I ask only that data holds at least one object inside some list. Plain number arrays deliberately do not count: {"views":[],"origin":[100,0]} passes a naive test for a non-empty array, while ListsObject returns false for it. {"views":[{"name":"P"}]} gives true.

The parameter change has a similar gap. The test sends 15 with an expected expression of 10 and looks only at the reply to the write. Reading the variables again and finding the same mc_id shows whether the model took the value. The write already treats the expression as the text "10", so I look for the text "15" in that variable. If the expression turns out to be formatted differently after a numeric write, this is the one expectation to adjust. Using Single on mc_id also fails if the variable disappears or is duplicated.

The layer list gets a second read at the end, and it must carry VIEWS. That name goes in through an earlier structure change and is not part of this request, so its presence shows that the list reflects the drawing. I place the read beside the drawing view check, where nothing after it depends on the order, and it needs no new state because the layer already exists by then.

I considered putting a general rule into the shared call path, for instance that no reply may contain an empty list. That would be wrong, because an empty list is a correct answer for many fields, such as warnings or constraints on a free line. The expectation belongs to the step that knows the state, so it stays at the call site. The checks run on a reply that has already passed success and the schema, so they only add requirements. A failure prints the whole reply, or just the variable for the changed dimension, which is enough to identify the tool.

This is itself a test, so what it should pin down is the set of expectations above. It is worth confirming by hand that they can fail: skip the host's select step and get_selection should stop the run, or widen the type filter and the circle should be reported. The remaining cost is two extra reads against the same drawing, one of variables and one of layers. Neither changes the drawing, so the steps around them keep the state they expect.

@@ -5,7 +5,8 @@
  * against that tool's schema and records the tool as checked. The test builds, step by step, the
  * state later calls need: entities, a selection, a block, a point cloud, and a saved drawing with
  * a modelled solid and its views. It ends by requiring that every tool with a schema was checked
- * at least once.
+ * at least once. Where the test knows what the drawing holds, it also looks for that in the
+ * reply's data, because an empty list satisfies any item schema.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -67,6 +68,31 @@
         Task<JsonElement> Read(string tool, object extra) => With(tool, extra, false);
         Task<JsonElement> Write(string tool, object extra) => With(tool, extra, true);
         static JsonElement D(JsonElement reply) => reply.GetProperty("data");
+        // An empty list satisfies whatever schema its items have, so a conforming reply can still
+        // report nothing. AssertCarries requires values the test knows, and AssertLists requires
+        // at least one row where no single value is known in advance.
+        static void AssertCarries(JsonElement reply, params string[] expected)
+        {
+            var missing = expected.Where(value => !Carries(D(reply), value)).ToArray();
+            Assert.True(missing.Length == 0, "data lacks " + string.Join(", ", missing) + ": " + reply);
+        }
+        static void AssertLists(JsonElement reply) => Assert.True(ListsObject(D(reply)), "data lists no object: " + reply);
+        // Compares whole string values at any depth. A search of the raw text would find a short
+        // handle inside a longer one.
+        static bool Carries(JsonElement node, string value) => node.ValueKind switch
+        {
+            JsonValueKind.Object => node.EnumerateObject().Any(p => Carries(p.Value, value)),
+            JsonValueKind.Array => node.EnumerateArray().Any(item => Carries(item, value)),
+            JsonValueKind.String => node.GetString() == value,
+            _ => false,
+        };
+        // Only objects count as rows, so a coordinate array does not pass for one.
+        static bool ListsObject(JsonElement node) => node.ValueKind switch
+        {
+            JsonValueKind.Object => node.EnumerateObject().Any(p => ListsObject(p.Value)),
+            JsonValueKind.Array => node.EnumerateArray().Any(item => item.ValueKind == JsonValueKind.Object || ListsObject(item)),
+            _ => false,
+        };
         // Takes the handle at the given index of the created array.
         static string Handle(JsonElement created, int index = 0) => D(created).GetProperty("created")[index].GetProperty("handle").GetString()!;
 
@@ -78,10 +104,13 @@
         var (line, circle) = (Handle(created), Handle(created, 1));
         // Selecting both entities through the host gives get_selection something to report.
         s.Host($"select {line} {circle}");
-        // get_selection and query_objects take a document id without a revision.
-        await Call("get_selection", new { document_id = (await Context()).Document });
-        await Call("query_objects", new { document_id = (await Context()).Document, types = new[] { "Line" } });
-        await Read("inspect_objects", new { handles = new[] { line, circle } });
+        // get_selection and query_objects take a document id without a revision. Neither is given
+        // a handle, so the handles in their data have to come from the drawing.
+        AssertCarries(await Call("get_selection", new { document_id = (await Context()).Document }), line, circle);
+        var lines = await Call("query_objects", new { document_id = (await Context()).Document, types = new[] { "Line" } });
+        AssertCarries(lines, line);
+        Assert.False(Carries(D(lines), circle), "the circle was returned for type Line: " + lines);
+        AssertCarries(await Read("inspect_objects", new { handles = new[] { line, circle } }), line, circle);
         await Read("analyze_geometry", new { mode = "distance", handles = new[] { line, circle } });
         var moved = await Write("modify_entities", new { operations = new[] { new { operation = "move", handles = new[] { line }, displacement = new[] { 5, 5 } } } });
         // The move's result is looked up by its operation id on the current bridge.
@@ -89,7 +118,10 @@
         await Read("get_structure", new { section = "layers" });
         await Write("modify_structure", new { operations = new[] { new { operation = "create_block_from_objects", name = "Pump", handles = new[] { line, circle }, base_point = new[] { 10, 10 } } } });
         var pump = D(await Read("get_structure", new { section = "blocks" })).GetProperty("items").EnumerateArray().Single(b => b.GetProperty("name").GetString() == "Pump");
-        await Read("inspect_block", new { handle = pump.GetProperty("ref").GetProperty("handle").GetString() });
+        // The block is asked for by handle, so its name and its contents come from the definition.
+        var block = await Read("inspect_block", new { handle = pump.GetProperty("ref").GetProperty("handle").GetString() });
+        AssertCarries(block, "Pump");
+        AssertLists(block);
         // include_view provides the camera_token that set_view requires, together with the
         // write_revision.
         var current = await Call("get_document", new { include_view = true });
@@ -119,13 +151,18 @@
             initial_constraints = new object[] { new { kind = "horizontal", first = "b" }, new { kind = "vertical", first = "r" } } } } });
         // The sketch id comes from the first entry of model_sketch_creation.
         var (box, sketch) = (Handle(part), D(part).GetProperty("model_sketch_creation")[0].GetProperty("sketch_id").GetString());
-        await Read("inspect_model_history", new { handles = new[] { box } });
+        AssertLists(await Read("inspect_model_history", new { handles = new[] { box } }));
         // The first Model3D variable is used; its expression is expected to be "10", the extrusion
         // distance, before being set to 15.
         var distance = D(await Read("get_model_variables", new { handle = box })).GetProperty("variables").EnumerateArray().First(v => v.GetProperty("type").GetString() == "Model3D");
-        await Read("inspect_solid_topology", new { handle = box });
-        await Read("inspect_sketch_constraints", new { handle = box, sketch_id = sketch });
-        await Write("set_model_parameter", new { handle = box, variable_id = distance.GetProperty("mc_id").GetString(), expected_expression = "10", value = 15 });
+        var distanceId = distance.GetProperty("mc_id").GetString();
+        AssertLists(await Read("inspect_solid_topology", new { handle = box }));
+        // The sketch was created with a horizontal and a vertical constraint.
+        AssertLists(await Read("inspect_sketch_constraints", new { handle = box, sketch_id = sketch }));
+        await Write("set_model_parameter", new { handle = box, variable_id = distanceId, expected_expression = "10", value = 15 });
+        // Reading the same variable again shows that the model took the new value.
+        var resized = D(await Read("get_model_variables", new { handle = box })).GetProperty("variables").EnumerateArray().Single(v => v.GetProperty("mc_id").GetString() == distanceId);
+        Assert.True(Carries(resized, "15"), "the variable was not set to 15: " + resized);
         // A separate free line gives inspect_constraints a handle of its own.
         var other = Handle(await Write("create_entities", new { entities = new[] { new { type = "Line", start = new[] { 100, 0 }, end = new[] { 130, 0 } } } }));
         await Read("inspect_constraints", new { handles = new[] { other }, include_variables = true });
@@ -133,7 +170,9 @@
         await Write("modify_structure", new { operations = new[] { new { operation = "create_drawing_views", source_handle = box, name_prefix = "P", front_origin = new[] { 100, 0 }, top_origin = new[] { 100, 60 }, scale = 2 } } });
         // The Model layout's handle is what get_drawing_views is asked about.
         var model = D(await Read("get_structure", new { section = "layouts" })).GetProperty("items").EnumerateArray().Single(l => l.GetProperty("name").GetString() == "Model");
-        await Read("get_drawing_views", new { layout_handle = model.GetProperty("ref").GetProperty("handle").GetString() });
+        AssertLists(await Read("get_drawing_views", new { layout_handle = model.GetProperty("ref").GetProperty("handle").GetString() }));
+        // The layer list is read again now that it has to include the layer the test created.
+        AssertCarries(await Read("get_structure", new { section = "layers" }), "VIEWS");
 
         // Any tool that publishes a schema but was never called makes this fail, listing its name.
         Assert.Empty(schemas.Keys.Except(checkedTools));
